Links in the new year chain are only half maintained. When an npc links to someone else, the npc it used to follow still records it as its follower, and an npc that loses the modifier stays recorded at both of its neighbours. Finding the front of the chain can throw when a member has no modifier, and never ends when the links form a loop.

Both sides of a link should always agree. An npc has one follower, so a newcomer displaces the previous one. Linking to an npc without the modifier should change nothing. Finding the front must always finish.

The chain is stored twice: Link on the npc behind and Follow on the npc in front. SetLink writes both ends of a new pair, but nothing takes the old pair apart. OnLeave is empty, and GetLink zeroes only its own Link when the npc in front is gone. So the two fields agree just after a link is made and can drift apart with every later change. Both are serialized, so whatever drift exists is probably saved with the game.

Relinking shows this most plainly. Say npc 11 is linked to npc 12, so 11 has Link 12 and 12 has Follow 11. If 11 now calls SetLink with npc 13, the present lines give 11 a Link of 13 and 13 a Follow of 11, while 12 still has Follow 11. Npc 12 claims a follower that has moved on. With the change, 12 goes back to Follow 0 before the new pair is written, and the rest comes out the same.

The other side of SetLink has the same gap. If npc 14 is already behind 13 when 11 links to 13, the present code overwrites 13's Follow with 11 and leaves 14 with Link 13. Two npcs then believe they stand directly behind 13, and 13 knows of only one. Follow is a single int, so the data model allows one follower. I let the newcomer win, as it already does in Follow, and clear 14's Link so that it becomes the front of its own piece. Slotting 11 in between the two would also be consistent, but it would give 14 a new leader that nobody asked for.

I put the dismantling into two small private methods, one for the npc in front and one for the npc behind. Each clears the partner's field only if that field still names this owner. That check matters for saves that already hold drifted values: if 12 has Follow 11 but 11 now has Link 13, releasing 12's follower must not wipe 11's good link. The owner's own field is cleared in every case, because after a release it has no partner on that side.

SetLink can then release both sides unconditionally before writing. Setting the same link again is harmless. With 11 already behind 12, releasing the front zeroes both fields, the second release finds Follow 0 on 12, and the following writes restore 12 and 11. I prefer that to comparing IDs first, since there is one path to reason about and the end state is identical.

A target without the modifier needs a decision. Today Link is assigned first and the write to Follow then throws on a null reference, which leaves the caller with an exception and a half-made link. I look the modifier up first and return without touching anything if it is missing, which is how SetLink already treats an invalid npc. The old link therefore survives a refused call, and the releases must come after this check.

Losing the modifier should break the chain at that point, so OnLeave releases both neighbours. I considered joining the two neighbours to each other instead, but GetLink sets the precedent: when the npc in front is gone, the one behind simply has no link. GetLink itself now uses the same release, so an npc that is merely off the map and later returns does not come back with a stale Follow. This relies on Mgr still being set while OnLeave runs, which is probably so but should be checked against the base class, along with what happens when a map is torn down.

The walk in GetLastLink has two separate faults. If it reaches an npc without the modifier, follow becomes null, the loop stops, and the return line dereferences null. If 11 links to 12 and 12 links to 11, follow alternates between their two modifiers and the condition never turns false. The new loop tracks the npc itself and the IDs already passed. For that pair it begins with 11 passed, accepts 12, meets 11 again and returns 12. For a straight chain of 11, 12 and 13 it still returns 13, and a member without the modifier is returned as the last one reached.

I also thought about refusing loops in SetLink. That would not help a save that already contains one, and it would turn down calls that are accepted today, so making the walk finite is the smaller and more complete answer. The set of passed IDs costs one new HashSet per walk, and the walk now asks GetLink once per step instead of twice.

JobFollow fetches this modifier for both its Worker and followot, and the public names and signatures stay as they are, so it keeps compiling. What needs checking there is whether several workers can deliberately link to the same npc, because only the latest would now keep its link. Tests should pin down the relink from 12 to 13, the displaced 14, the refused target with the old link intact, removal from the middle of a chain of three, and the two-npc loop returning 12 when asked from 11.

@@ -2,8 +2,10 @@
  * Chains npcs through modifiers named "SysNewYearLink". Link holds the ID of the npc in front, and
  * Follow holds the ID of the npc behind. GetLink resolves Link and clears it when that npc is
  * gone. SetLink sets Link and writes this owner's ID into the Follow field of the target's
- * modifier. GetLastLink walks the chain forward to its front.
+ * modifier. When a link is replaced, goes dead or loses one of its modifiers, both ends are
+ * cleared together. GetLastLink walks the chain forward to its front.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using XiaWorld;
 
@@ -24,10 +26,42 @@
             // lookup.
             if (npc == null || !npc.IsValid || !npc.AtG || npc.IsDeath)
             {
-                Link = 0;
+                ReleaseFront();
                 return null;
             }
             return npc;
+        }
+
+        private static Modifier_Link FindMember(int id)
+        {
+            Npc npc = ThingMgr.Instance.FindThingByID(id) as Npc;
+            if (npc == null || npc.PropertyMgr == null)
+            {
+                return null;
+            }
+            return npc.PropertyMgr.FindModifier("SysNewYearLink") as Modifier_Link;
+        }
+
+        // Clears Link, and the Follow of the npc in front if it still names this owner.
+        private void ReleaseFront()
+        {
+            Modifier_Link front = FindMember(Link);
+            if (front != null && front.Follow == Mgr.me.ID)
+            {
+                front.Follow = 0;
+            }
+            Link = 0;
+        }
+
+        // Clears Follow, and the Link of the npc behind if it still names this owner.
+        private void ReleaseBehind()
+        {
+            Modifier_Link behind = FindMember(Follow);
+            if (behind != null && behind.Link == Mgr.me.ID)
+            {
+                behind.Link = 0;
+            }
+            Follow = 0;
         }
 
         /// <summary>
@@ -41,10 +75,19 @@
             {
                 return;
             }
-            Link = npc.ID;
+            // A npc without the modifier cannot join a chain, so Link stays unchanged as well.
+            Modifier_Link modifier_Link = npc.PropertyMgr.FindModifier("SysNewYearLink") as Modifier_Link;
+            if (modifier_Link == null)
+            {
+                return;
+            }
+
+            // The old front and the target's old follower are let go before the new pair is made.
+            ReleaseFront();
+            modifier_Link.ReleaseBehind();
 
             // The target's Follow is set to this owner, so the two npcs point at each other.
-            Modifier_Link modifier_Link = npc.PropertyMgr.FindModifier("SysNewYearLink") as Modifier_Link;
+            Link = npc.ID;
             modifier_Link.Follow = Mgr.me.ID;
         }
 
@@ -66,14 +109,17 @@
             {
                 return curNpc;
             }
-            Modifier_Link follow = npc.PropertyMgr.FindModifier("SysNewYearLink") as Modifier_Link;
-            // GetLink runs twice for each step of the chain and clears any dead link it meets on
-            // the way.
-            while (follow != null && follow.GetLink() != null)
+            // GetLink clears any dead link met on the way. If the links form a loop, the walk stops
+            // at the last npc before the first repeated one.
+            HashSet<int> passed = new HashSet<int>();
+            passed.Add(curNpc.ID);
+            while (npc != null && passed.Add(npc.ID))
             {
-                follow = follow.GetLink().PropertyMgr.FindModifier("SysNewYearLink") as Modifier_Link;
+                curNpc = npc;
+                Modifier_Link follow = npc.PropertyMgr.FindModifier("SysNewYearLink") as Modifier_Link;
+                npc = follow != null ? follow.GetLink() : null;
             }
-            return follow.Mgr.me;
+            return curNpc;
         }
 
         protected override void OnEnter()
@@ -81,6 +127,9 @@
         }
         protected override void OnLeave()
         {
+            // The chain breaks here: the npc behind becomes the front of its own part.
+            ReleaseFront();
+            ReleaseBehind();
             
         }
 
